Subtitle colour picking goes wrong when the subtitle model is replaced while the foreground or background dialog is open. Closing without Yes writes the former model's saved colour into the new one, which loses its own colour, while the former model keeps whatever was previewed on it.

Each model should keep its own colours. A model replaced mid-dialog should get its saved colour back at once, however the dialog then ends. Yes should still apply the picked colour to the current model, and closing otherwise should leave that model with the colour it arrived with. Both colours must behave identically.

The foreground and background cases share one shape. Each copies the current colour of SubtitleProperty into a local, opens the picker with ShowDialog, and in the callback either stores the picked colour or writes the local back. That is sound as long as SubtitleProperty refers to the same model at both ends of the dialog.

Nothing guarantees that. SubtitleProperty is a settable property, and the callback reads it afresh when the dialog closes. The saved string belongs to the model that was current when the dialog opened, while the write goes to whichever model is current at the end. The existing comment already accepts that messages are handled while the dialog is open, since it names a Foreground message as something the restore undoes. A new model arriving in the same window is probably rarer, for instance when the subtitles change during playback, but it goes through the same kind of messaging.

Take a model A with Foreground "#FFFFFF" and a model B with "#FFFF00". The user opens the foreground picker on A, a preview sets A to "#FF0000", and then B becomes the current model. The user closes the picker without Yes. Today the callback writes "#FFFFFF" into B, so B loses its yellow to a colour it never had, and A stays at "#FF0000" although the user declined it. What I want is A back at "#FFFFFF" and B still at "#FFFF00".

The Yes path is half right today. If the user confirms "#00FF00" after B has arrived, B gets it, which is sensible because B is the model on display. A, however, still carries the preview "#FF0000", which nobody confirmed. With the new behaviour B gets "#00FF00" just the same, and A already went back to "#FFFFFF" when B replaced it.

The smallest fix would be to capture the model in a local next to the saved colour and use that local in the callback. I reject it for two reasons. A confirmed colour would then land on a model that is no longer current, so the user would press Yes and see no effect. And previews that arrive after the replacement would go to B, with nothing left to take them back when the picker is cancelled. The saved colour has to follow the current model instead of staying with the first one.

Another option is to hold back a new model until the dialog closes. That keeps the bookkeeping simple, but the panel would go on showing a stale model for as long as the picker is open, and anything bound to SubtitleProperty would lag behind. Changing when the model becomes visible is a larger difference than this problem calls for.

So I represent one opening of the picker as a small private object, ColorPick. It knows its current model, the colour that model had, and how to read and write the colour in question. Moving it to another model first restores the model it leaves and then remembers the colour of the model it takes over. Restore and Confirm both act on the model it holds at that moment, which is what makes cancel and Yes correct after any number of replacements.

The move belongs in the SubtitleProperty setter, because that is the one point every replacement passes through, whoever triggers it. SetProperty returns false when the value has not changed, so sending the same model again mid-dialog does nothing, and the colour saved before the preview survives. Had I moved unconditionally, a repeated model would have its preview undone under the user's hands. Calling SetProperty first also means that bindings are told of the new model before the former one is restored, so the old colour should not flash up.

The setter can in principle be given null. In that case I leave the picker on the model it has, since there is nothing to move to. The present callback would fail on a null SubtitleProperty at that point, so finishing on the last real model is the milder result. I expect null never to occur in practice, so this needs no more than one condition.

The two cases differ only in the name of the colour and the property they touch. Writing the move logic twice would invite exactly the sort of drift hinted at by the background case, whose local is called strForeground. One method, PickColor, therefore takes the name and two small delegates. The name serves as the dialog title and as the key of the picked colour in the result, which matches both cases today: "Foreground" with "Foreground" and "Background" with "Background". The check that nothing happens without a model moves into that method and still covers both.

The view model also needs to know whether a picker is open, and the _openPick field says so. It has to be cleared reliably. If it outlived its dialog, the next model to arrive would cause a restore on the previous one and quietly revert a confirmed colour. ShowDialog is modal and runs the callback before it returns, so a finally block around the call clears the field after both outcomes, and also when opening the dialog throws.

What others see of the class stays compatible. The player view constructs it with the event aggregator and the dialog service, and that signature does not change. SubtitleProperty keeps its type and its change notification. The picker still receives Title and Color under the same keys and is still asked for under the same view name, so the dialog itself should need no adjustment.

Without a replacement the results are those of today. Opening on "#FFFFFF", previewing "#FF0000" and cancelling ends at "#FFFFFF", and confirming "#00FF00" ends at "#00FF00". One limit remains: the picker keeps showing the colour it was opened with even after a new model arrives, because the start value is passed only once. I leave that alone, since changing the picker's selection while the user is working in it would be worse. The comment at the top of the file describes saving and restoring, so it should mention the replacement as well.

A test should use a dialog service double whose ShowDialog replaces the model before it invokes the callback. Run it for both colours with a result other than Yes and check both models: the first has its saved colour back and the second has the colour it came with. Repeat with Yes and check that only the second has the picked colour. Two further cases are worth pinning down: the same model set again mid-dialog must still be restorable to its colour from before the dialog, and a model arriving after a confirmed pick must leave the confirmed colour on the earlier model untouched.

@@ -4,7 +4,8 @@
  * SubtitlePropertyModel arrives through a message addressed to this view model and is exposed with
  * change notification. Colour strings sent in later messages are applied to it directly. Each
  * colour dialog saves the current value before opening and restores it unless the dialog closes
- * with Yes.
+ * with Yes. If the model is replaced while a dialog is open, the former model gets its saved
+ * colour back at once and the dialog carries on with the new model.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -23,11 +24,22 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDialogService _dialog;
 
+        // The colour dialog that is open at the moment, or null if there is none.
+        private ColorPick _openPick;
+
         private SubtitlePropertyModel _subtitleProperty;
         public SubtitlePropertyModel SubtitleProperty
         {
             get { return _subtitleProperty; }
-            set { SetProperty(ref _subtitleProperty, value); }
+            set
+            {
+                // An open colour dialog follows the model, so that the colour it saved is never
+                // written into a different one. Setting the same model again changes nothing.
+                if (SetProperty(ref _subtitleProperty, value) && value != null)
+                {
+                    _openPick?.MoveTo(value);
+                }
+            }
         }
 
         public DelegateCommand<object> UnloadedCommand { get; set; }
@@ -68,55 +80,11 @@
                     // Both colour cases do nothing until a model has been received.
                     if (p.Equals("Foreground"))
                     {
-                        if (SubtitleProperty != null)
-                        {
-                            // Saved before the dialog opens; the dialog also receives the current
-                            // colour as its starting value.
-                            var strForeground = SubtitleProperty.Foreground;
-                            _dialog.ShowDialog(PrismManager.ColorPickerView, new DialogParameters
-                            {
-                                { "Title", "Foreground" },
-                                { "Color", SubtitleProperty.Foreground }
-                            }, (args) =>
-                            {
-                                // Only a Yes result keeps the picked colour, read from the
-                                // dialog's Foreground parameter. Any other result writes the saved
-                                // value back, which undoes anything set while the dialog was open,
-                                // such as a Foreground message handled in OnMessageReceived.
-                                if (args.Result == ButtonResult.Yes)
-                                {
-                                    SubtitleProperty.Foreground = args.Parameters.GetValue<string>("Foreground");
-                                }
-                                else
-                                {
-                                    SubtitleProperty.Foreground = strForeground;
-                                }
-                            });
-                        }
+                        PickColor("Foreground", (m) => m.Foreground, (m, color) => m.Foreground = color);
                     }
                     else if (p.Equals("Background"))
                     {
-                        if (SubtitleProperty != null)
-                        {
-                            // Holds the Background value despite its name. This case works like
-                            // the foreground case but uses the Background keys.
-                            var strForeground = SubtitleProperty.Background;
-                            _dialog.ShowDialog(PrismManager.ColorPickerView, new DialogParameters
-                            {
-                                { "Title", "Background" },
-                                { "Color", SubtitleProperty.Background }
-                            }, (args) =>
-                            {
-                                if (args.Result == ButtonResult.Yes)
-                                {
-                                    SubtitleProperty.Background = args.Parameters.GetValue<string>("Background");
-                                }
-                                else
-                                {
-                                    SubtitleProperty.Background = strForeground;
-                                }
-                            });
-                        }
+                        PickColor("Background", (m) => m.Background, (m, color) => m.Background = color);
                     }
                     else if(p.Equals("Position"))
                     {
@@ -147,6 +115,44 @@
 
         }
 
+        // Opens the colour dialog for one colour of the current model. The name is both the dialog
+        // title and the key under which the dialog returns the picked colour.
+        private void PickColor(string colorName, Func<SubtitlePropertyModel, string> read, Action<SubtitlePropertyModel, string> write)
+        {
+            if (SubtitleProperty == null)
+            {
+                return;
+            }
+
+            var pick = new ColorPick(SubtitleProperty, read, write);
+            _openPick = pick;
+            try
+            {
+                _dialog.ShowDialog(PrismManager.ColorPickerView, new DialogParameters
+                {
+                    { "Title", colorName },
+                    { "Color", read(SubtitleProperty) }
+                }, (args) =>
+                {
+                    // Only a Yes result keeps the picked colour. Any other result undoes what was
+                    // set while the dialog was open, such as a colour message handled in
+                    // OnMessageReceived.
+                    if (args.Result == ButtonResult.Yes)
+                    {
+                        pick.Confirm(args.Parameters.GetValue<string>(colorName));
+                    }
+                    else
+                    {
+                        pick.Restore();
+                    }
+                });
+            }
+            finally
+            {
+                _openPick = null;
+            }
+        }
+
         private void OnMessageReceived(KeyDictionary message)
         {
             if (message.Value is Dictionary<string, object> keyValuePairs)
@@ -175,5 +181,40 @@
                 }
             }
         }
+
+        // One opening of the colour dialog: the model it works on and the colour to give back.
+        private class ColorPick
+        {
+            private readonly Func<SubtitlePropertyModel, string> _read;
+            private readonly Action<SubtitlePropertyModel, string> _write;
+            private SubtitlePropertyModel _model;
+            private string _savedColor;
+
+            public ColorPick(SubtitlePropertyModel model, Func<SubtitlePropertyModel, string> read, Action<SubtitlePropertyModel, string> write)
+            {
+                _read = read;
+                _write = write;
+                _model = model;
+                _savedColor = read(model);
+            }
+
+            // Gives the former model its colour back before taking over the new one.
+            public void MoveTo(SubtitlePropertyModel model)
+            {
+                Restore();
+                _model = model;
+                _savedColor = _read(model);
+            }
+
+            public void Confirm(string color)
+            {
+                _write(_model, color);
+            }
+
+            public void Restore()
+            {
+                _write(_model, _savedColor);
+            }
+        }
     }
 }
